In the group attribute editor, adding or deleting a single value throws away every generated value box and recreates it. The new box does not get the keyboard, the box being typed in loses focus, caret and undo, and the discarded controls are never released. Adding or deleting a value should touch only that value. After an add, the cursor belongs in the new box. If the deleted value had the cursor, it moves to a neighbouring value. Loading or clearing an attribute must behave as before and take no focus. Repeated validity notifications from untouched boxes may stop.

Both the add link and the delete icon end in ParseAttrValues, and that method knows only one way to react: start again. It gathers every control that is not one of five known ones, detaches its handler, removes it from Controls, and then creates a fresh TextBox and PictureBox for each value past the first. That is reasonable when a whole new attribute arrives. It is heavy-handed when one entry of the list has changed.

The user pays for it at the keyboard. Somebody who clicks the add link wants to type the new value, but nothing in the handler gives the new box focus, so a second click is needed. Somebody who is typing in the third value and clicks the delete icon of the second one has the box they were in removed and replaced by a lookalike, with no caret position and no undo history.

There is a resource cost as well. Controls.Remove takes a control out of its parent but does not dispose it, and the present loop stops there. Each add or delete therefore drops a full set of text boxes and picture boxes without releasing them. On a list of ten values, one more click on the link abandons nine boxes and nine icons.

The cause beneath all this is how a box knows its value. The slot is encoded in the control's name, and both delBox_Click and tx_TextChanged parse it back out with int.Parse. Once a value in the middle goes, every later name is wrong, and a rebuild is the simplest way to make the names right again. So I want the link between control and value to come from position, held in a list the control owns, and then the rebuild is no longer needed for small changes.

I keep an extraRows list whose element n pairs the box and the icon for AttributeValues[n + 1]. FindRow turns a sender into its position. Deleting one element from extraRows and one from AttributeValues shifts both in step, so nothing needs renumbering for correctness. I considered renaming the surviving controls and leaving the parsing in place, but that keeps a number inside a string as the source of truth, and one forgotten rename would write a value into the wrong slot. LayoutRows still gives the controls their "value" and "del" names, in case something outside looks them up, but no code here reads them any more.

Take the values a, b and c. Today, clicking the icon named "del1" parses 1, removes b from the list, removes four controls and creates two, and the box for c is a new object called "value1". Under the new lines the same click finds row 0, removes entry 1 from the list, disposes that one box and icon, and moves the existing row for c up. The box for c is the same object as before, so a caret or a selection in it survives. With a 22-pixel value box the height goes from 184 to 157 in both cases, since the formula is unchanged.

For an add, take a and b. Today the list becomes a, b and an empty string, the box for b is recreated, an empty one appears below it, and neither is given focus. With the new handler the box for b stays where it is, AddRow appends one empty row, LayoutRows places it, and the new box gets focus last, once its position is final. One corner needs care: if the list is empty when the link is clicked, the added entry is the first value, which belongs to the fixed box. No row may be made then, so the handler creates one only when the count exceeds one and otherwise focuses textBoxAttrValue.

Deleting needs a rule for focus too. A PictureBox does not take focus when clicked, so the box in the row being deleted can still hold it. When it does, I move focus before the row goes away: to the row below if there is one, else to the row above, else to the fixed box. Doing this first avoids letting the container pick a control by itself. If focus is in some other box, the handler leaves it alone.

Loading a different attribute is another matter, and there I deliberately keep the full rebuild. The boxes would show unrelated values, so there is no caret worth saving. There is also a subtle reason: a new box receiving a non-empty text raises TextChanged, which writes the trimmed text back into the list. If a reused box happened to hold the same untrimmed text already, that event would not fire and the entry would stay untrimmed. Creating the rows afresh keeps that, and the notifications that come with it, as they are. This path never calls Focus, so loading data does not pull the cursor out of another view.

Trimming also matters on the short paths. The list stores trimmed text while a box may still show a trailing space, and today's rebuild has the side effect of showing the stored text after every add or delete. For the fixed box this is more than cosmetic: a box containing only spaces becomes empty, which probably turns the validity to false, because the change ends in ValidateLabel. I keep that by having ShowStoredValues assign each stored value to its box. Assigning an equal text does nothing in a text box, so caret and undo are disturbed only where the shown text really differs.

Order matters in AddRow. tx_TextChanged now depends on finding the sender in extraRows, so the row has to be in the list before its text is set, just as the present code sets Name before Text. If the text came first, FindRow would return -1 and the value would land in slot 0. In the same spirit, RemoveRow detaches the handlers before disposing, and ShowStoredValues runs only once the list and the rows agree again.

Layout moves into one method that both paths share. It sets the height in a single step instead of dropping to 68 and growing again, then stacks the rows below the fixed box and puts the link 5 pixels under the next free position, which is the same place it reaches today. Width and icon position are recomputed for every row each time, so an icon still follows the right edge after the control has been resized and a value is added, as the rebuild ensured.

What a subscriber can notice is the number of ValidChanged calls. Today each recreated non-empty box raises TextChanged and so ends in ValidateLabel, even though the label and the first value have not changed. Those repeats disappear for add and delete. GroupProcOptionsView subscribes to the event; it probably only stores the flag, so fewer identical reports should be harmless, but I would check that. I would also check that no caller changes AttributeValues directly behind the control, because the short paths assume the rows match the list.

A test should host the control in a visible form, assign a, b and c, keep a reference to the box showing c, and delete b. It should then find that the same box is still there, that typing in it changes entry 1, and that the removed box reports IsDisposed. Further cases worth pinning down are focus landing in the new box after an add, focus moving to a neighbour when the focused value is deleted, an add on an empty list producing no extra row, and the height matching the formula after each step. Assigning an attribute with an untrimmed second value should still leave the trimmed text in the list.

@@ -1,10 +1,10 @@
 /*
  * Edits one group reconciliation attribute: a label and a list of values. The first value lives in
- * the fixed value box, and each further value i gets a generated text box named "value"+i plus a
- * delete icon named "del"+i. ParseAttrValues rebuilds those controls and the height from the list
- * whenever values are added, removed or replaced. Text handlers write each box back into the list
- * at the index parsed from its name. ValidChanged reports whether the label and the first value
- * are both filled in.
+ * the fixed value box, and each further value gets a row of its own: a generated text box plus a
+ * delete icon. ParseAttrValues rebuilds all rows when the whole attribute is replaced or cleared;
+ * adding or deleting one value touches only its row, so the other boxes keep focus and caret.
+ * Text handlers write each box back into the list at the position of its row. ValidChanged reports
+ * whether the label and the first value are both filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event ValidChangedDelegate ValidChanged;
 
+        private class ValueRow
+        {
+            public TextBox Box;
+            public PictureBox DelButton;
+        }
+
+        // Rows of the values after the first: extraRows[n] shows AttributeValues[n + 1].
+        private readonly List<ValueRow> extraRows = new List<ValueRow>();
+
         private GroupReconciliationAttribute groupReconcileAttr;
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GroupReconciliationAttribute GroupReconcileAttr
@@ -85,47 +94,14 @@
                 // list, so the list is cleared again.
                 GroupReconcileAttr.AttributeValues.Clear();
             }
-            Height = 68;
-            // Example: three values with a 22-pixel box give 3 × 27 + 35 = 116, so the height
-            // becomes 184.
-            int heightadd = (GroupReconcileAttr.AttributeValues.Count * (textBoxAttrValue.Height + 5)) + 35;
-            Height += heightadd;
-            linkLabelAdd.Top += heightadd;
 
             SuspendLayout();
-            // Controls are collected first because removing them while enumerating Controls would
-            // break the loop.
-            List<Control> toRemove = new List<Control>();
-            foreach (Control con in Controls)
-            {
-                if (con != labelAttrLabel &&
-                    con != labelAttrValue &&
-                    con != textBoxAttrLabel &&
-                    con != textBoxAttrValue &&
-                    con != linkLabelAdd)
-                {
-                    toRemove.Add(con);
-                }
-            }
-
-            foreach (Control con in toRemove)
-            {
-                // Handlers are detached so removed boxes and icons no longer write into the list
-                // or delete values.
-                if (con is TextBox)
-                {
-                    ((TextBox)con).TextChanged -= new EventHandler(tx_TextChanged);
-                }
-                else if (con is PictureBox)
-                {
-                    ((PictureBox)con).Click -= new EventHandler(delBox_Click);
-                }
-                Controls.Remove(con);
-            }
-
-            int addtop = textBoxAttrValue.Bottom + 5;
-            linkLabelAdd.Top = addtop + 5;
-            int heightadded = 0;
+            // The old rows belong to other values, so none is reused. A new box also raises
+            // TextChanged for its text, which stores the trimmed value in the list.
+            while (extraRows.Count > 0)
+            {
+                RemoveRow(extraRows[extraRows.Count - 1]);
+            }
 
             for (int i=0; i < GroupReconcileAttr.AttributeValues.Count; i++)
             {
@@ -138,42 +114,88 @@
                 }
                 else
                 {
-                    TextBox tx = new TextBox();
-                    tx.TextChanged += new EventHandler(tx_TextChanged);
-                    // Name is set before Text because setting Text runs tx_TextChanged, which
-                    // parses the index from the name.
-                    tx.Name = "value" + i;
-                    tx.Anchor = textBoxAttrValue.Anchor;
-                    tx.BorderStyle = BorderStyle.FixedSingle;
-                    tx.Top = addtop;
-                    tx.Left = textBoxAttrValue.Left;
-                    // Shortened by 25 pixels to leave room for the delete icon placed at Width −
-                    // 25.
-                    tx.Width = textBoxAttrValue.Width - 25;
-                    tx.Height = textBoxAttrValue.Height;
-                    tx.Text = attrvalue;
-                    Controls.Add(tx);
-
-                    PictureBox pb = CreateDelButton(i);
-                    pb.Location = new Point(Width - 25, tx.Top);
-                    Controls.Add(pb);
-
-                    addtop += tx.Height + 5;
-                    heightadded += tx.Height + 5;
-                }
-            }
-            linkLabelAdd.Top += heightadded;
+                    AddRow(attrvalue);
+                }
+            }
+            ResumeLayout();
+            LayoutRows();
+        }
+
+        private ValueRow AddRow(string attrvalue)
+        {
+            ValueRow row = new ValueRow();
+            row.DelButton = CreateDelButton();
+            row.Box = new TextBox();
+            row.Box.Anchor = textBoxAttrValue.Anchor;
+            row.Box.BorderStyle = BorderStyle.FixedSingle;
+            row.Box.TextChanged += new EventHandler(tx_TextChanged);
+            // The row is listed before Text is set because setting Text runs tx_TextChanged,
+            // which looks up the position of the row.
+            extraRows.Add(row);
+            row.Box.Text = attrvalue;
+            Controls.Add(row.Box);
+            Controls.Add(row.DelButton);
+            return row;
+        }
+
+        private void RemoveRow(ValueRow row)
+        {
+            // Handlers are detached so a removed box or icon no longer writes into the list or
+            // deletes values.
+            row.Box.TextChanged -= new EventHandler(tx_TextChanged);
+            row.DelButton.Click -= new EventHandler(delBox_Click);
+            extraRows.Remove(row);
+            Controls.Remove(row.Box);
+            Controls.Remove(row.DelButton);
+            row.Box.Dispose();
+            row.DelButton.Dispose();
+        }
+
+        private int FindRow(Control con)
+        {
+            return extraRows.FindIndex(row => row.Box == con || row.DelButton == con);
+        }
+
+        private void ShowStoredValues()
+        {
+            // The list holds trimmed texts. A box that already shows its stored text is left
+            // untouched by the assignment and keeps its caret.
+            textBoxAttrValue.Text = GroupReconcileAttr.AttributeValues[0];
+            for (int i = 0; i < extraRows.Count; i++)
+            {
+                extraRows[i].Box.Text = GroupReconcileAttr.AttributeValues[i + 1];
+            }
+        }
+
+        private void LayoutRows()
+        {
+            // Example: three values with a 22-pixel box give 3 × 27 + 35 = 116, so the height
+            // becomes 184.
+            Height = 68 + (GroupReconcileAttr.AttributeValues.Count * (textBoxAttrValue.Height + 5)) + 35;
+
+            SuspendLayout();
+            int addtop = textBoxAttrValue.Bottom + 5;
+            for (int i = 0; i < extraRows.Count; i++)
+            {
+                ValueRow row = extraRows[i];
+                row.Box.Name = "value" + (i + 1);
+                row.DelButton.Name = "del" + (i + 1);
+                // Shortened by 25 pixels to leave room for the delete icon placed at Width − 25.
+                row.Box.SetBounds(textBoxAttrValue.Left, addtop, textBoxAttrValue.Width - 25, textBoxAttrValue.Height);
+                row.DelButton.Location = new Point(Width - 25, row.Box.Top);
+                addtop += row.Box.Height + 5;
+            }
+            linkLabelAdd.Top = addtop + 5;
             linkLabelAdd.Visible = true;
             ResumeLayout();
             linkLabelAdd.BringToFront();
         }
 
-        private PictureBox CreateDelButton(int i)
+        private PictureBox CreateDelButton()
         {
             var delBox = new PictureBox
             {
                 Image = Resources._305_Close_16x16_72,
-                Name = "del" + i,
                 Size = new System.Drawing.Size(20, 20),
                 SizeMode = PictureBoxSizeMode.CenterImage
             };
@@ -208,18 +230,45 @@
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             GroupReconcileAttr.AttributeValues.Add("");
-            ParseAttrValues();
+
+            // If the list was empty, the new value is the first one and belongs to the fixed box.
+            TextBox tx = textBoxAttrValue;
+            if (GroupReconcileAttr.AttributeValues.Count > 1)
+            {
+                tx = AddRow("").Box;
+            }
+            ShowStoredValues();
+            LayoutRows();
+            tx.Focus();
         }
 
         private void delBox_Click(object sender, EventArgs e)
         {
-            // Strips "del" to get the index. Example: with values [a, b, c], clicking "del1"
-            // removes b, and the rebuild renames c to "value1".
-            int index = int.Parse((((Control)sender).Name).Substring(3));
-
-            GroupReconcileAttr.AttributeValues.RemoveAt(index);
-
-            ParseAttrValues();
+            // Example: with values [a, b, c], the icon beside b is in row 0, so entry 1 is removed
+            // and the row of c moves up.
+            int rowIndex = FindRow((Control)sender);
+            ValueRow row = extraRows[rowIndex];
+
+            // The icon takes no focus, so the box of this row may still have it. It passes to the
+            // row below, else to the row above, else to the fixed box.
+            if (row.Box.Focused)
+            {
+                TextBox next = textBoxAttrValue;
+                if (rowIndex + 1 < extraRows.Count)
+                {
+                    next = extraRows[rowIndex + 1].Box;
+                }
+                else if (rowIndex > 0)
+                {
+                    next = extraRows[rowIndex - 1].Box;
+                }
+                next.Focus();
+            }
+
+            GroupReconcileAttr.AttributeValues.RemoveAt(rowIndex + 1);
+            RemoveRow(row);
+            ShowStoredValues();
+            LayoutRows();
         }
 
         private void textBoxNotBlank_TextChanged(object sender, EventArgs e)
@@ -245,10 +294,8 @@
             }
             else
             {
-                int index;
-                // Strips "value" from names such as "value2" to find the list slot this box owns.
-                index = int.Parse(tx.Name.Substring(5));
-                GroupReconcileAttr.AttributeValues[index] = tx.Text.Trim();
+                // Row 0 owns list slot 1, because slot 0 belongs to the fixed box.
+                GroupReconcileAttr.AttributeValues[FindRow(tx) + 1] = tx.Text.Trim();
             }
             ValidateLabel();
         }
